Deck repeats the same steps in several places, so a change to one copy can easily miss the others. The online start and shuffleCards each clear the grave, every seri and every hand with their own loops. The cut card's position and rotation are written out twice. Moving a card into a player's hand is spelled out three times. The grave lookup chain is repeated, and the three bot profiles are set up line by line. Each of these steps should be written once, and what players see and what other code reads must stay exactly as it is now.

The class does three jobs that keep touching the same shared state: it clears the table, moves cards between the deck, the grave and the hands, and lays out the pile with its cut card. Each job is written out again wherever it is needed. My goal is to give each step one definition. I will not change what the dealing, drawing or scoring does.

The clearest duplication is the table reset. In Start's online branch, after `deck.Clear()` and setting `activePlayer` to -1, the code clears the grave's list. It then walks `Table.instance.seriler` to clear each `Seri`'s `per`, and walks the players to clear each `hand`. shuffleCards clears the grave and the seri lists the same way. It then runs its own player loop, which resets the double positions, `playerHasOpenedSerie` and `doubleState`, and also clears the hand. These are the same three clears in two places with slightly different loop variables. I want one private method that empties the grave, every per and every hand. Both places call it. shuffleCards keeps a player loop only for what is specific to a new shuffle: the double markers and the two flags.

That moves `hand.Clear()` in shuffleCards before `setDoublePositions` rather than after it. `setDoublePositions` takes only a seat index and a bool, and it runs in a loop that never reads the hands. So the order of those calls cannot matter, and every list ends up empty just as before. In the online branch, `activePlayer = -1` already comes before the clears, and it stays there.

The grave list is reached through `Table.instance.grave.GetComponent<Grave>().grave` in five places. I will add a small private read-only property that returns that list, and use it in the new clear method, in PickCardFromGrave and in DecktoGrave. It is a lookup only. It holds no state and caches nothing, so it always returns whatever list the Grave component currently holds.

The offline branch of Start sets the same three properties on `playerProfiles[1]`, `[2]` and `[3]`. It gives each the first avatar, hides its favourite button and marks it as a bot. A loop over seats 1 to 3 says this directly. The original sets all three textures first and then the other two properties per seat. The loop does all three per seat instead. Each assignment touches only its own profile, so the end state is identical. Seat 0, the local player, is still left alone.

Three places move a card into a hand: PickCardFromDeck with index 0, PickCardFromGrave with the last index, and CheckCutCard with the deck's last index. Each adds the card to `Table.instance.players[player].hand`, sets `state` to `Card.State.Hand` and takes the card out of its source list. I will write that once as a private helper. It takes the player, the source list and the index, and returns the card. The two pick methods still call `OrganizeCards` themselves afterwards. CheckCutCard never did, and it still does not, so the helper must not do that step.

CheckCutCard has one more oddity. It removes the joker with `Table.instance.deck.GetComponent<Deck>().deck.Remove(...)` instead of using its own `deck` field. The Deck component on `Table.instance.deck` is almost certainly this same component. shuffleCards builds `deck` from that transform's children, and the tutorial fills the pile through that same lookup. So the long chain and the short field name the same list. The card being removed is the last element and is not in the list twice, so `Remove` of that card and `RemoveAt` of the last index take out the same entry. The helper's `RemoveAt` is therefore equivalent.

The cut card's tween appears twice in exactly the same form: move to (-2, 0.05, 6) and rotate to (0, 165, 0) over `CARD_SPEED`. CheckCutCard uses it for the card that becomes the new cut after a joker is pulled. OrganizeDeck uses it for the last card after stacking the rest. One private method that tweens `deck[deck.Count - 1]` to that place fits both callers, because both want the current last card. The class comment gives the cut position as (-2, 0.05, 6), and that stays true because the numbers do not change.

I am deliberately keeping CheckCutCard recursive. A loop would read better, but the recursion logs "Joker Cut Count" once per call level. Two jokers on the cut produce two log lines today, and a loop would produce one. The task is to remove duplication, not to change output, so the structure stays and only its body gets shorter. For the same reason I leave the joker skipping in dealCards alone. Collapsing the two branches into one formula would skip rounds for three or more cut jokers, where today nothing is skipped. That is a change in behaviour, however unlikely the case.

DecktoGrave indexes `deck[0]` seven times and looks up the grave twice. Taking the card and the grave list into locals at the top makes the method read as one card's journey. The list still gets the card before the height is computed, so `grave.Count * 0.02f` gives the same value. On an empty grave the first card still lands 0.02 above the grave's position. `deck.RemoveAt(0)` stays last, after the tweens have been started on the captured card.

Here are two examples. Suppose the deck ends in a joker, then a plain card, and `activePlayer` is 1. Today and afterwards, the joker goes into player 1's hand with state Hand and leaves the deck. `jokerCutCount` becomes 1. The plain card, now last, is tweened to (-2, 0.05, 6) with rotation (0, 165, 0). The new last card is not a joker, so there is no recursion, and the log prints "Joker Cut Count = 1" once. Now suppose the grave holds three cards and PickCardFromGrave(2) is called. Both before and after, the card at index 2 goes to player 2's hand with state Hand. The grave drops to two cards, and player 2's cards are reorganised.

An empty grave in PickCardFromGrave still throws from the list indexer. The helper reads `source[index]` with index -1 before doing anything else, so the comment stays accurate and nothing is half-applied. PickCardFromDeck keeps its `deck.Count > 0` check, so the end-of-round path is untouched. Every public name stays the same: `deck`, `tempDeck`, `jokerCutCount`, `shuffleCards`, `HideDeck`, `dealCardsEnumerator`, the two pick methods and `OrganizeDeck`. Other code clears `deck.deck`, replaces it with a new list, adds to it and iterates it for JSON, and all of that works the same. The helpers read the `deck` field on every call and never hold an old list.

The shuffle itself, HideDeck and the tutorial path need nothing. Their logic is not repeated elsewhere, and merging the two shuffle loops would change when `tempDeck` holds cards, which is a public field.

A test should pin down the state after shuffleCards with a filled table: grave, every per and every hand empty, and all double flags and `playerHasOpenedSerie` false. It should check that the online start leaves the same empty state with `activePlayer` at -1. It should check that cut jokers land in the active player's hand and that each player ends the deal with ten cards. It should also check that a grave pick removes exactly the last card, and that the first card turned to the grave sits 0.02 above it.

@@ -36,27 +36,17 @@
         } else if (Common.onlineGame) {
             deck.Clear();
             Table.instance.activePlayer = -1;
-            Table.instance.grave.GetComponent<Grave>().grave.Clear();
-            for (int i = 0; i < Table.instance.seriler.childCount; i++) {
-                Table.instance.seriler.GetChild(i).GetComponent<Seri>().per.Clear();
-            }
-
-            for (int j = 0; j < Table.instance.players.Length; j++) {
-                Table.instance.players[j].hand.Clear();
-            }
+            clearTableCards();
 
             TableNode.instance.initListeners();
             TableNode.instance.requestTable();
         } else {
-            GameMenu.instance.playerProfiles[1].userProfileImage.texture = MenuPrefabs.instance.avatars[0];
-            GameMenu.instance.playerProfiles[2].userProfileImage.texture = MenuPrefabs.instance.avatars[0];
-            GameMenu.instance.playerProfiles[3].userProfileImage.texture = MenuPrefabs.instance.avatars[0];
-            GameMenu.instance.playerProfiles[1].addToFavImage.gameObject.SetActive(false);
-            GameMenu.instance.playerProfiles[1].isBot = true;
-            GameMenu.instance.playerProfiles[2].addToFavImage.gameObject.SetActive(false);
-            GameMenu.instance.playerProfiles[2].isBot = true;
-            GameMenu.instance.playerProfiles[3].addToFavImage.gameObject.SetActive(false);
-            GameMenu.instance.playerProfiles[3].isBot = true;
+            // Seats 1 to 3 are the bots of an offline game.
+            for (int i = 1; i <= 3; i++) {
+                GameMenu.instance.playerProfiles[i].userProfileImage.texture = MenuPrefabs.instance.avatars[0];
+                GameMenu.instance.playerProfiles[i].addToFavImage.gameObject.SetActive(false);
+                GameMenu.instance.playerProfiles[i].isBot = true;
+            }
 
             shuffleCards();
 
@@ -75,17 +65,12 @@
         Table.instance.doubleToggle.interactable = true;
 
         deck.Clear();
-        Table.instance.grave.GetComponent<Grave>().grave.Clear();
-        for (int i = 0; i < Table.instance.seriler.childCount; i++) {
-
-            Table.instance.seriler.GetChild(i).GetComponent<Seri>().per.Clear();
-        }
+        clearTableCards();
 
         for (int i = 0; i < Table.instance.players.Length; i++) {
             GameMenu.instance.setDoublePositions(i, false);
             Table.instance.players[i].playerHasOpenedSerie = false;
             Table.instance.players[i].doubleState = false;
-            Table.instance.players[i].hand.Clear();
         }
 
         for (int i = 0; i < Table.instance.deck.childCount; i++) {
@@ -134,14 +119,11 @@
         // A joker on the cut goes to the active player's hand and is counted, and the check
         // repeats while the new last card is a joker; activePlayer must be a valid seat here.
         if (deck[deck.Count - 1].isJoker == true) {
-            Table.instance.players[Table.instance.activePlayer].hand.Add(deck[deck.Count - 1]);
-            deck[deck.Count - 1].state = Card.State.Hand;
-            Table.instance.deck.GetComponent<Deck>().deck.Remove(deck[deck.Count - 1]);
+            takeToHand(Table.instance.activePlayer, deck, deck.Count - 1);
 
             jokerCutCount++;
 
-            deck[deck.Count - 1].transform.DOMove(new Vector3(-2, 0.05f, 6), Table.instance.CARD_SPEED);
-            deck[deck.Count - 1].transform.DORotate(new Vector3(0, 165, 0), Table.instance.CARD_SPEED, RotateMode.Fast);
+            placeCutCard();
 
             if (deck[deck.Count - 1].isJoker == true) {
                 CheckCutCard();
@@ -223,9 +205,7 @@
     public void PickCardFromDeck(int player) {
         if (deck.Count > 0) {
             // The top of the pile is index 0.
-            Table.instance.players[player].hand.Add(deck[0]);
-            deck[0].state = Card.State.Hand;
-            deck.RemoveAt(0);
+            takeToHand(player, deck, 0);
             Table.instance.players[player].OrganizeCards();
         } else {
             if (Common.onlineGame) {
@@ -243,10 +223,8 @@
     /// Takes the grave's top (last) card; the grave must not be empty, or the List indexer throws.
     /// </summary>
     public void PickCardFromGrave(int player) {
-        List<Card> grave = Table.instance.grave.GetComponent<Grave>().grave;
-        Table.instance.players[player].hand.Add(grave[grave.Count - 1]);
-        grave[grave.Count - 1].state = Card.State.Hand;
-        grave.RemoveAt(grave.Count - 1);
+        List<Card> grave = graveCards;
+        takeToHand(player, grave, grave.Count - 1);
         Table.instance.players[player].OrganizeCards();
     }
 
@@ -256,13 +234,15 @@
     /// </summary>
     private void DecktoGrave() {
 
-        Table.instance.grave.GetComponent<Grave>().grave.Add(deck[0]);
-        deck[0].state = Card.State.Grave;
-
-        deck[0].transform.position = new Vector3(deck[0].transform.position.x, 5f, deck[0].transform.position.z);
-
-        deck[0].transform.DOMove(Table.instance.grave.position + new Vector3(0, Table.instance.grave.GetComponent<Grave>().grave.Count * 0.02f, 0), Table.instance.CARD_SPEED);
-        deck[0].transform.DORotate(new Vector3(0, 180, 0), Table.instance.CARD_SPEED * 0.5f, RotateMode.Fast);
+        List<Card> grave = graveCards;
+        Card card = deck[0];
+        grave.Add(card);
+        card.state = Card.State.Grave;
+
+        card.transform.position = new Vector3(card.transform.position.x, 5f, card.transform.position.z);
+
+        card.transform.DOMove(Table.instance.grave.position + new Vector3(0, grave.Count * 0.02f, 0), Table.instance.CARD_SPEED);
+        card.transform.DORotate(new Vector3(0, 180, 0), Table.instance.CARD_SPEED * 0.5f, RotateMode.Fast);
 
         deck.RemoveAt(0);
     }
@@ -276,7 +256,48 @@
             deck[i].transform.DOMove(new Vector3(0f, (deck.Count - i) * 0.05f, 5f), Table.instance.CARD_SPEED);
             deck[i].transform.DORotate(new Vector3(0, 180, 180), Table.instance.CARD_SPEED, RotateMode.Fast);
         }
-        deck[deck.Count - 1].transform.DOMove(new Vector3(-2, 0.05f, 6), Table.instance.CARD_SPEED);
-        deck[deck.Count - 1].transform.DORotate(new Vector3(0, 165, 0), Table.instance.CARD_SPEED, RotateMode.Fast);
+        placeCutCard();
+    }
+
+    /// <summary>
+    /// The grave's card list; the last element is its top card.
+    /// </summary>
+    private List<Card> graveCards {
+        get { return Table.instance.grave.GetComponent<Grave>().grave; }
+    }
+
+    /// <summary>
+    /// Empties the grave, every seri's per and every player's hand.
+    /// </summary>
+    private void clearTableCards() {
+        graveCards.Clear();
+        for (int i = 0; i < Table.instance.seriler.childCount; i++) {
+            Table.instance.seriler.GetChild(i).GetComponent<Seri>().per.Clear();
+        }
+
+        for (int i = 0; i < Table.instance.players.Length; i++) {
+            Table.instance.players[i].hand.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Moves source[index] into the player's hand and marks it as in hand. The hand is not
+    /// reorganised here.
+    /// </summary>
+    private Card takeToHand(int player, List<Card> source, int index) {
+        Card card = source[index];
+        Table.instance.players[player].hand.Add(card);
+        card.state = Card.State.Hand;
+        source.RemoveAt(index);
+        return card;
+    }
+
+    /// <summary>
+    /// Lays the deck's last card face up at the cut position (-2, 0.05, 6).
+    /// </summary>
+    private void placeCutCard() {
+        Card cut = deck[deck.Count - 1];
+        cut.transform.DOMove(new Vector3(-2, 0.05f, 6), Table.instance.CARD_SPEED);
+        cut.transform.DORotate(new Vector3(0, 165, 0), Table.instance.CARD_SPEED, RotateMode.Fast);
     }
 }
